Dashed lines never reach the DXF output: the renderer accepts them and writes nothing, so whatever they mark on a panel is missing from the exported drawing. Export them as dashes that follow the requested pattern, positioned and converted to the configured unit like solid lines. Both ends of the line should be marked, so dash lengths may stretch or shrink slightly to fit. A missing or unusable pattern should give a continuous line. A very fine pattern must not flood the document with entities. No layer is supplied for dashed lines, so the default is fine. Solid lines must come out exactly as today.

DrawDashLine has an empty body. A caller hands over two points, a pen, a dash pattern and a placement, and the method returns without touching the document. The header comment states this openly, listing dashed lines among the things that add no entities. There is no exception and no substitute line, so a reader of the exported drawing has no hint that something was meant to be there. That silence is the real problem.

The neighbouring DrawSolidLine already shows most of what a dashed line needs. It normalizes both ends with the shared settings and a zero offset, rounds them to whole base units, converts each coordinate through ChangeUnitOfMeasure and adds one Line. A dashed line between the same two points has to land on the same two positions, or dashed and solid geometry stop meeting at corners. So I pull the normalize-and-round step and the conversion step into two small helpers and let both methods use them.

The obvious alternative is a single Line carrying a DXF linetype. That keeps one entity per line, but it makes the look depend on linetype scale in whichever program opens the drawing, and it needs a linetype registered for each distinct pattern. It also leans on parts of netDxf this class does not use here. Writing each dash as its own Line uses only Line, Vector3 and AddEntity, which are already in use, and the dashes have true positions in every viewer. The cost is more entities, which I have to bound.

Next is where the rounding belongs. The ends of the whole line are rounded, exactly as for solid lines. The break points between dashes are not. If I rounded those too, a pattern with half-unit parts would lose dashes or merge them, and longer patterns would look uneven. Splitting therefore happens in base units after the ends are settled, and conversion to the configured unit happens last, on final positions.

The constructor sets Scale to 1, so normalized distances are layout distances and I read the pattern lengths in that same unit. That is an interpretation: a screen renderer may well treat them as multiples of the pen width. It still has to be checked against what callers pass, but reading them as plain layout lengths is the straightforward choice for a drawing in real measures.

A naive walk along the pattern can finish in the middle of a gap, and then the line seems to stop short of its end. In a drawing people measure from, that is misleading. I fit the pattern instead: take the nearest whole number of repeats that leaves room for a closing first dash, then stretch every part by one common factor so the repeats plus that dash equal the line's length. The proportions between dash and gap stay as requested, and both ends carry a mark.

Take normalized ends (0, 200) and (107.3, 200) with the pattern 10, 5. At present nothing is written. Under the new code the far end rounds to 107 and the length is 107. The space after the first dash is 97, which divided by the period of 15 is about 6.47, so there are 6 repeats. Six periods plus a dash make 100, so the factor is 1.07. Dashes become 10.7 long and gaps 5.35, giving seven lines: the first runs from 0 to 10.7 and the last from 96.3 to 107, all at Y 200 before conversion.

A shorter line shows the other side. With length 12 and the same pattern, the space after the first dash is 2, and 2 over 15 rounds to zero repeats. There is no room for a gap between two dashes, so the whole 12 units become one continuous line, where today there is again nothing at all. That is better than two stubs squeezed to a fraction of their size.

Patterns need some rules of their own. An odd number of parts is laid out twice, the usual drawing convention, so a lone 4 means dash 4, gap 4; on a line of length 20 that gives dashes at 0 to 4, 8 to 12 and 16 to 20. A missing or empty pattern, one holding a negative, NaN or infinite part, or one with no dash or no gap to it, falls back to a continuous line. Losing the dash style is a smaller harm than losing the line.

Entity count is bounded by capping the repeats at 1000. For a 3000 unit line with the pattern 0.5, 0.5, the unbounded figure would be about 3000 repeats; with the cap, the stretch factor rises to roughly 3 and the line comes out as 1001 dashes of about 1.5 units. The cap also guarantees that the walk makes progress, because one period can never be vanishingly small next to the line's length.

Two degenerate cases remain. If both ends round to the same point, there is no direction to walk in, so the method returns early. And since ChangeUnitOfMeasure goes through text, a very short dash can have both its ends come back as the same value; such a dash is skipped instead of being written as a zero-length entity. Comparing the converted values exactly is safe here, because equal text parses to equal numbers.

Four parameters, the pen among them, stay unused on purpose. The solid line path takes offset and linePlacement and ignores both, most likely because they are adjustments for pen thickness on screen, and applying them only to dashes would push the two kinds of line apart. The rotated flag gets the same treatment, as the constructor fixes the output to one orientation and the ends already say where the line runs; whether any caller relies on it should be confirmed. No layer is supplied either, so the dashes keep the default layer of a new Line. One consequence deserves a look: DrawSolidLine drops lines on the groove centreline layer, and a caller drawing those dashed could not be recognised here.

For solid lines the result must not move. The helper makes the same Normalize call with the same zero offset and the same Math.Round, the conversion runs over the same four values, and the layer is still set from the argument. The early return for the groove centreline layer stays in front of all that. The half-to-even remark moves along with the rounding it describes, and the header comment has to stop claiming that dashed lines write nothing.

Tests should use pass-through converters and a normalizer that returns its input, and collect what reaches the document. I would pin the 107 case with its seven dashes and exact outer ends, the length 12 case as a single line, the lone-part pattern, an empty and a negative pattern as continuous lines, and the cap at 1001 dashes. A diagonal line should check that the dashes stay on the segment. A converter that keeps few decimals covers the collapsed dash, and one solid line with fractional ends guards the shared helpers.

@@ -3,11 +3,13 @@
  * polylines, solid lines become line entities on the given layer, and circles become circle
  * entities. Positions go through the injected point normalizer with the shared render settings,
  * which the constructor rewrites for unscaled, unrotated output with no offset. Rectangle and line
- * coordinates are then converted from the base unit to the configured unit. Labels, dashed lines
+ * coordinates are then converted from the base unit to the configured unit. Dashed lines become one
+ * line entity per dash, with the pattern fitted so that both ends of the line are marked. Labels
  * and the container rectangle add no entities.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using LorlaLia.Dxf;
@@ -29,6 +31,12 @@
     public class DxfPanelBaseRenderer : IBaseRenderer
     {
         /// <summary>
+        /// Most times a dash pattern is repeated along one line. Every dash is an entity of its own,
+        /// so a finer pattern is stretched instead of filling the document.
+        /// </summary>
+        private const int MaxDashPatternRepeats = 1000;
+
+        /// <summary>
         /// Target document; each drawing call appends its entities here.
         /// </summary>
         private readonly ILorlaLiaDxfDocument _document;
@@ -40,7 +48,7 @@
         /// <summary>
         /// The settings object is changed in place, so every other holder of it sees these values.
         /// InvertY is toggled rather than set, so it ends as the opposite of what the caller passed
-        /// in; scale 1 and a zero offset keep coordinates in layout units.
+        /// in; scale 1 and a zero offset keep coordinates, and with them dash lengths, in layout units.
         /// </summary>
         public DxfPanelBaseRenderer(ILorlaLiaDxfDocument document, IConvertMeasurementToText convertMeasurementToText, 
             IConvertTextToMeasurement convertTextToMeasurement, IOptimizationRenderSettings optimizationRenderSettings,
@@ -140,7 +148,36 @@
             IRenderLine renderLine, IEnumerable<double> dashPattern,
             RenderLinePlacement linePlacement, bool rotated = false)
         {
-            
+            // The ends are placed exactly like those of a solid line, so both kinds of line meet;
+            // offset, placement and rotation do not move them.
+            var from = NormalizeToWholeUnits(start);
+            var to = NormalizeToWholeUnits(end);
+
+            var deltaX = to.X - from.X;
+            var deltaY = to.Y - from.Y;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // Both ends fall on the same point, so there is no direction to draw in.
+            if (length == 0)
+            {
+                return;
+            }
+
+            var pattern = FitDashPattern(dashPattern, length);
+            var position = 0d;
+
+            // Even parts of the pattern are dashes, odd parts are gaps.
+            for (var index = 0; position < length; index++)
+            {
+                var next = Math.Min(position + pattern[index % pattern.Count], length);
+
+                if (index % 2 == 0)
+                {
+                    AddDash(PointAlong(from, to, position / length), PointAlong(from, to, next / length));
+                }
+
+                position = next;
+            }
         }
 
         public void DrawSolidLine(IRenderPoint start, IRenderPoint end, IRenderPoint offset,
@@ -152,25 +189,12 @@
                 return;
             }
 
-            double startX = start.X;
-            double startY = start.Y;
-            double endX = end.X;
-            double endY = end.Y;
-
-            var normalizeStart = _normalizePointForRendering.Normalize(new RenderPoint(startX, startY), new RenderPoint(0, 0), _optimizationRenderSettings);
-            var normalizeEnd = _normalizePointForRendering.Normalize(new RenderPoint(endX, endY), new RenderPoint(0, 0), _optimizationRenderSettings);
-
-            // Normalized ends are rounded to whole base units before conversion; Math.Round rounds
-            // halves to even, so 12.5 gives 12 and 13.5 gives 14.
-            startX = Math.Round(normalizeStart.X);
-            startY = Math.Round(normalizeStart.Y);
-            endX = Math.Round(normalizeEnd.X);
-            endY = Math.Round(normalizeEnd.Y);
+            var from = NormalizeToWholeUnits(start);
+            var to = NormalizeToWholeUnits(end);
 
             // The line keeps the caller's layer, so layer-based filtering in the DXF follows the
             // caller's choice.
-            var line = new Line(new Vector3(ChangeUnitOfMeasure(startX), ChangeUnitOfMeasure(startY), 0),
-                new Vector3(ChangeUnitOfMeasure(endX), ChangeUnitOfMeasure(endY), 0))
+            var line = new Line(ToDocumentPosition(from), ToDocumentPosition(to))
             {
                 Layer = layer
             };
@@ -193,6 +217,87 @@
         }
 
         /// <summary>
+        /// Normalizes a line end and rounds it to whole base units. Math.Round rounds halves to
+        /// even, so 12.5 gives 12 and 13.5 gives 14.
+        /// </summary>
+        private Vector3 NormalizeToWholeUnits(IRenderPoint point)
+        {
+            var normalize = _normalizePointForRendering.Normalize(new RenderPoint(point.X, point.Y), new RenderPoint(0, 0), _optimizationRenderSettings);
+
+            return new Vector3(Math.Round(normalize.X), Math.Round(normalize.Y), 0);
+        }
+
+        /// <summary>
+        /// Converts a position in base units to the configured unit.
+        /// </summary>
+        private Vector3 ToDocumentPosition(Vector3 position)
+        {
+            return new Vector3(ChangeUnitOfMeasure(position.X), ChangeUnitOfMeasure(position.Y), 0);
+        }
+
+        private static Vector3 PointAlong(Vector3 from, Vector3 to, double fraction)
+        {
+            return new Vector3(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction, 0);
+        }
+
+        private void AddDash(Vector3 from, Vector3 to)
+        {
+            var dashStart = ToDocumentPosition(from);
+            var dashEnd = ToDocumentPosition(to);
+
+            // A dash shorter than the precision of the conversion collapses to a point.
+            if (dashStart.X == dashEnd.X && dashStart.Y == dashEnd.Y)
+            {
+                return;
+            }
+
+            _document.AddEntity(new Line(dashStart, dashEnd));
+        }
+
+        /// <summary>
+        /// Stretches the pattern so that whole repeats plus a closing first dash fill the length.
+        /// A single part as long as the line, which draws it continuously, is returned when the
+        /// pattern is unusable or the line is too short for it.
+        /// </summary>
+        private static List<double> FitDashPattern(IEnumerable<double> dashPattern, double length)
+        {
+            var continuous = new List<double>() { length };
+            var pattern = dashPattern == null ? new List<double>() : dashPattern.ToList();
+
+            // An odd pattern is laid out twice, so that dashes and gaps keep alternating.
+            if (pattern.Count % 2 != 0)
+            {
+                pattern = pattern.Concat(pattern).ToList();
+            }
+
+            // The negated comparison also catches NaN.
+            if (pattern.Any(part => !(part >= 0) || double.IsInfinity(part)))
+            {
+                return continuous;
+            }
+
+            var dashTotal = pattern.Where((part, index) => index % 2 == 0).Sum();
+            var gapTotal = pattern.Where((part, index) => index % 2 != 0).Sum();
+
+            if (dashTotal <= 0 || gapTotal <= 0)
+            {
+                return continuous;
+            }
+
+            var period = dashTotal + gapTotal;
+            var repeats = Math.Min(Math.Round((length - pattern[0]) / period), MaxDashPatternRepeats);
+
+            if (repeats < 1)
+            {
+                return continuous;
+            }
+
+            var stretch = length / (repeats * period + pattern[0]);
+
+            return pattern.Select(part => part * stretch).ToList();
+        }
+
+        /// <summary>
         /// Converts by round-tripping through text: the value is formatted in the base measure,
         /// then parsed as the settings measure, so the result carries only the precision that the
         /// text format keeps.
